Some links in the agreement text do nothing when clicked. Only links that sit directly in a top-level paragraph are handled, so links inside lists, tables, sections or formatted spans are dead. The text also disappears when the control receives a second template, because it is loaded only once.

Every link in the agreement should open, wherever it is placed, and each newly applied template should show the current text with working links. A null RtfUri should keep being ignored, also before the first template. A template without the rich text box should not make the control fail.

The control has two gaps that share a cause: both the link handling and the text are tied to one particular moment and one particular shape of the document. I want to tie them to the current rich text box instead, because that is the object that changes when a template is applied.

The link gap is in GetAllHyperlinks. It walks the Blocks of the document, keeps only those that are a Paragraph, and yields only the inlines of that paragraph that are themselves a Hyperlink. The comment there says plainly that links nested in spans, lists, tables or sections are not reached. AttachHyperlinkEventHandlers subscribes only to what this method yields, so a nested link never gets Hyperlink_RequestNavigate.

Take a document with two links, one directly in a top-level paragraph and one in a list item. For the first block, the Paragraph test succeeds and the link is subscribed. For the second, the block is a List, the test fails, and the enumeration moves on. Clicking the first link reaches the control's handler, while clicking the second does not. In a legal text, numbered clauses are often lists, so this is an ordinary layout and not an exotic one.

The template gap is in OnApplyTemplate. It fetches PART_RichTextBox and then invokes defferedRichTextBoxInit if that delegate is set. InitRichTextBox sets the delegate to null after a load. Suppose RtfUri is assigned once and the control gets its first template: the delegate runs and the text appears. When a second template is applied, richTextBox points to a new box, the delegate is null, and the conditional call does nothing. The new box keeps whatever its template gave it, which is probably an empty document.

For the links, the code itself suggests making GetAllHyperlinks recursive. That would need a branch for sections, lists with their items, tables with their row groups, rows and cells, spans, and also figures and floaters. Each forgotten container would be a silent dead link again. It would also still depend on running after every load, and on walking the same tree a second time to detach.

WPF offers a simpler route. RequestNavigate is a bubbling routed event, so a request raised by any hyperlink travels up through its parents to the FlowDocument and then to the RichTextBox that hosts it. One handler added to the box with AddHandler therefore covers every link, at any depth. For the list item in my example, the event passes the paragraph, the list item, the list and the document, and then reaches the same Hyperlink_RequestNavigate method. The sender is now the rich text box and no longer the hyperlink, so I correct the parameter's description.

This makes most of the surrounding machinery unnecessary. The Unloaded handler exists to drop subscriptions from the hyperlinks, and the Loaded handler exists to restore them. With one handler on the box, no hyperlink holds a reference from this class at all. The box belongs to the control's own template, so the reference between the two does not keep the control alive from outside. I can remove both handlers, and with them the detail that OnApplyTemplate subscribes to Unloaded again on every call.

The handler still has to follow the box. OnApplyTemplate therefore detaches from the old richTextBox before replacing the field, and attaches to the new one afterwards. RemoveHandler receives a newly created delegate, which is fine because delegates with the same target and method compare as equal. On the first template the field is null, so the detach step must tolerate that, and the null-conditional call does.

For the text, I replace the deferred delegate with the Uri itself, in documentUri. The delegate always pointed to the same method, so the only real information was whether a load was pending. The Uri answers the more useful question of which text the control should show. In the two-template example, documentUri still holds the value after the first load, so the second OnApplyTemplate calls InitRichTextBox with it and the new box gets the same text.

I considered moving the FlowDocument from the old box to the new one. WPF does not let a document belong to two rich text boxes, so the old box would first need a replacement, and any document settings declared by the new template would be lost. Loading the resource again is simpler and respects the new template. The cost is one more load per template change, which is a rare event.

I could also read RtfUri directly in OnApplyTemplate, but null makes that wrong. The property callback ignores a null value and leaves the loaded content in place. If the text comes from Uri A and RtfUri is then set to null, a later template should still show A, and only documentUri remembers it. The same holds before the first template. Today, assigning A and then null leaves the delegate set, and OnApplyTemplate passes the null RtfUri to InitRichTextBox, which probably throws. With the new field, A is loaded.

The moment at which documentUri is written matters too. Without a box, RequestInitRichTextBox stores the Uri at once, because there is nothing to load into. With a box, InitRichTextBox stores it only after Load has returned. If a second Uri fails to load, the exception leaves the method before the assignment, and the next template is given the last text that did load.

A template without PART_RichTextBox is the remaining edge case. At present, a pending delegate runs even though richTextBox is null, and InitRichTextBox then uses that null field. The new condition in OnApplyTemplate requires both a box and a Uri, so the text simply waits for a template that has the part. I also declare the part with a TemplatePart attribute, since the control now relies on it each time a template is applied. The cast to RichTextBox stays, so a part of the wrong type still fails immediately.

A test should load a document with links in a plain paragraph, a span, a list item and a table cell, raise RequestNavigate on each one, and check that the control's handler receives it exactly once. Opening a browser is a side effect, so the test probably has to use a Uri whose launch it can observe safely. Further tests should apply a second template and compare the text in both boxes, check that the old box no longer reaches the handler, and cover A followed by null both before and after the first template. Whether a link can be clicked at all also depends on the template enabling the document inside the rich text box, which still has to be checked in the XAML.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -15,6 +14,12 @@
     /// <summary>
     /// Represents a custom EULA (End User License Agreement) control that displays RTF content with accept/decline buttons.
     /// </summary>
+    /// <remarks>
+    /// The control template supplies the rich text box as PART_RichTextBox. Whenever a template is applied,
+    /// the current EULA text is loaded into its rich text box, and all hyperlinks in the text are handled
+    /// through that box. A template without the part shows no EULA text.
+    /// </remarks>
+    [TemplatePart(Name = "PART_RichTextBox", Type = typeof(RichTextBox))]
     public class EulaControl : Control
     {
         #region Dependency Properties
@@ -59,10 +64,10 @@
         protected RichTextBox richTextBox;
 
         /// <summary>
-        /// Action that initializes the rich text box content with the EULA text.
-        /// This action is deferred until the control template is applied.
-        /// </summary>
-        private Action<Uri> defferedRichTextBoxInit;
+        /// Uri of the EULA text that is displayed, or that waits for a template with a rich text box.
+        /// It is kept after loading, so that the rich text box of a later template receives the same text.
+        /// </summary>
+        private Uri documentUri;
 
         #endregion  // Private members
 
@@ -98,6 +103,9 @@
         /// <value>
         /// The RTF uri.
         /// </value>
+        /// <remarks>
+        /// Assigning null does not clear the EULA text; the last Uri that was not null stays in effect.
+        /// </remarks>
         public Uri RtfUri
         {
             get { return (Uri)this.GetValue(RtfUriProperty); }
@@ -130,59 +138,31 @@
 
         /// <summary>
         /// Called each time a new control template is applied to the control.
+        /// Moves the link handling to the rich text box of the new template and loads the EULA text into it.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The rich text box of the previous template, if any, is no longer part of this control
+            this.DetachRequestNavigateHandler();
 
             // Save visual template controls
             this.richTextBox = (RichTextBox)this.GetTemplateChild("PART_RichTextBox");
 
-            // Initialize rich text box only if deffered callback is set
-            // in case assignment of RtfUri is done BEFORE the control is initialized
-            this.defferedRichTextBoxInit?.Invoke(this.RtfUri);
-
-            // The handler unsubscribes itself, so it runs once per subscription.
-            this.Unloaded += this.EulaControl_Unloaded;
+            this.AttachRequestNavigateHandler();
+
+            // Every template brings its own rich text box, so the text is loaded for each of them,
+            // not only for the first one. Without a box the Uri keeps waiting for the next template.
+            if (this.richTextBox != null && this.documentUri != null)
+            {
+                this.InitRichTextBox(this.documentUri);
+            }
         }
 
         #endregion  // Public members
 
         #region Private implementation
-
-        /// <summary>
-        /// Event handler for the control unloaded event; detaches the hyperlink event handlers.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">
-        /// The <see cref="RoutedEventArgs"/> instance containing the event data.
-        /// </param>
-        private void EulaControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            this.Unloaded -= this.EulaControl_Unloaded;
-
-            // Detaching on unload drops the control's handlers from the document's hyperlinks.
-            this.DetachHyperlinkEventHandlers();
-
-            // Reattach when the control is loaded again.
-            this.Loaded -= this.EulaControl_Loaded;
-            this.Loaded += this.EulaControl_Loaded;
-        }
-
-        /// <summary>
-        /// Event handler for the control loaded event after an unload; reattaches the hyperlink event handlers.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">
-        /// The <see cref="RoutedEventArgs"/> instance containing the event data.
-        /// </param>
-        private void EulaControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            this.Loaded -= this.EulaControl_Loaded;
-            this.AttachHyperlinkEventHandlers();
-            this.Unloaded -= this.EulaControl_Unloaded;
-            this.Unloaded += this.EulaControl_Unloaded;
-        }
 
         /// <summary>
         /// Called when RtfUri property changes.
@@ -194,7 +174,8 @@
         /// </param>
         private static void RtfUriChangedCallback(DependencyObject dependencyObj, DependencyPropertyChangedEventArgs args)
         {
-            // A null new value is ignored, and the loaded content stays as it was.
+            // A null new value is ignored: the loaded content stays as it was, and a template
+            // applied later still receives the last Uri that was not null.
             if (dependencyObj is EulaControl eulaControl
                 && args.NewValue is Uri uri)
             {
@@ -204,7 +185,7 @@
 
         /// <summary>
         /// Requests to initialize rich text box with EULA text
-        /// either immediately or refers to deferred execution.
+        /// either immediately or, while there is no rich text box, when the next template is applied.
         /// </summary>
         /// <param name="uri">The EULA's RTF full resource Uri.</param>
         private void RequestInitRichTextBox(Uri uri)
@@ -217,72 +198,43 @@
             }
             else
             {
-                // RtfUri can be assigned before the control is initialized
-                this.defferedRichTextBoxInit = InitRichTextBox;
-            }
-        }
-
-        /// <summary>
-        /// Attaches event handlers.
-        /// </summary>
-        private void AttachHyperlinkEventHandlers()
-        {
-            // Attach to each hyperlink defined in RTF document
-            foreach (Hyperlink hyperlink in this.GetAllHyperlinks())
-            {
-                // Removing before adding keeps each hyperlink at one subscription, even if this
-                // runs more than once over the same document.
-                hyperlink.RequestNavigate -= this.Hyperlink_RequestNavigate;
-                hyperlink.RequestNavigate += this.Hyperlink_RequestNavigate;
-            }
-        }
-
-        /// <summary>
-        /// Detaches event handlers.
-        /// </summary>
-        private void DetachHyperlinkEventHandlers()
-        {
-            // Detach from each hyperlink defined in RTF document
-            foreach (Hyperlink hyperlink in this.GetAllHyperlinks())
-            {
-                hyperlink.RequestNavigate -= this.Hyperlink_RequestNavigate;
-            }
-        }
-
-        /// <summary>
-        /// Enumerates through all hyperlinks defined in RTF document.
-        /// </summary>
-        /// <returns>
-        /// IEnumerable of Hyperlink objects.
-        /// </returns>
-        private IEnumerable<Hyperlink> GetAllHyperlinks()
-        {
-            // Before the template is applied there is no rich text box, so the enumeration is
-            // empty.
-            if (this.richTextBox != null)
-            {
-                // Only hyperlinks that are direct inlines of top-level paragraphs are yielded;
-                // links nested in spans, lists, tables or sections are not reached.
-                foreach (Block block in this.richTextBox.Document.Blocks)
-                {
-                    if (block is Paragraph paragraph)
-                    {
-                        foreach (Inline inline in paragraph.Inlines)
-                        {
-                            if (inline is Hyperlink hyperlink)
-                            {
-                                yield return hyperlink;
-                            }
-                        }
-                    }
-                }
-            }
+                // OnApplyTemplate loads the remembered Uri as soon as there is a rich text box
+                this.documentUri = uri;
+            }
+        }
+
+        /// <summary>
+        /// Starts handling the navigation requests of all hyperlinks in the current rich text box.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Hyperlink.RequestNavigate"/> is a bubbling routed event, so one handler on the
+        /// rich text box covers every hyperlink of its document. This includes links nested in spans,
+        /// lists, tables or sections, and links of a document that is loaded later.
+        /// </remarks>
+        private void AttachRequestNavigateHandler()
+        {
+            // A template without the rich text box part has no links to handle.
+            this.richTextBox?.AddHandler(
+                Hyperlink.RequestNavigateEvent,
+                new RequestNavigateEventHandler(this.Hyperlink_RequestNavigate));
+        }
+
+        /// <summary>
+        /// Stops handling the navigation requests of the hyperlinks in the current rich text box.
+        /// </summary>
+        private void DetachRequestNavigateHandler()
+        {
+            // Before the first template is applied there is no rich text box to detach from.
+            // The new delegate equals the attached one, because target and method are the same.
+            this.richTextBox?.RemoveHandler(
+                Hyperlink.RequestNavigateEvent,
+                new RequestNavigateEventHandler(this.Hyperlink_RequestNavigate));
         }
 
         /// <summary>
         /// Event handler for request navigate of a hyperlink to open the link with default browser.
         /// </summary>
-        /// <param name="sender">The sender.</param>
+        /// <param name="sender">The rich text box that the event of the hyperlink has bubbled up to.</param>
         /// <param name="e">
         /// The <see cref="RequestNavigateEventArgs"/> instance containing the event data.
         /// It contains the navigation Uri.
@@ -324,12 +276,9 @@
                     .Load(stream, DataFormats.Rtf);
             }
 
-            // Clear delegate to indicate that loading is done
-            this.defferedRichTextBoxInit = null;
-
-            // Hyperlinks exist only once the RTF has been loaded, so attaching must come after
-            // Load.
-            this.AttachHyperlinkEventHandlers();
+            // Remember the Uri only after Load has succeeded, so that a Uri that cannot be loaded
+            // does not replace the one whose text a later template has to show.
+            this.documentUri = uri;
         }
         #endregion  // Private implementation
     }
